The "watch ad" button in the more-coins panel can show the wrong state. Its good/bad sprite is only redrawn when the panel opens or when coins change, but ad readiness changes on its own. If the panel opens before an ad has loaded, the button stays "bad" even once one is available. If an ad is skipped without a reward, the button stays "good" and tapping it does nothing. The watch button should follow ad readiness while the panel is open, including right after a tap, so players can tell when watching is possible.

Today the watch button's sprite is chosen inside SetSkin from Adman.instance.CheckRewardedAdIsReady(). SetSkin runs from OnEnable and from the GuiManager.OnChangeCoins event. The comment above that line admits the sprite only reflects "the moment of the last redraw". Nothing redraws the watch sprite when an ad finishes loading or gets used up. Neither event is a coin change.

Two cases show this. First, the panel opens while the rewarded ad is still loading. SetSkin picks "ButtonBad". A few seconds later the ad is ready, but no coin change happens, so the sprite stays "ButtonBad". A tap would work, because WatchButton checks readiness again, but the button says it won't. Second, the player taps the watch button and the ad plays. If they skip it, GetReward never runs and coins don't change. The sprite stays "ButtonGood", yet the ad is gone, so every tap hits the early return in WatchButton and nothing happens.

The root cause is that readiness is pulled only on coin events. The file can't subscribe to a "readiness changed" event on Adman, because it only uses CheckRewardedAdIsReady, ShowRewardedAd and OnGetReward. The only signal available here is polling. So I add an Update method that checks readiness at a fixed interval and redraws the watch sprite when the value differs from the last one drawn. Polling every frame would also work. A small interval is enough for a button, though, and it avoids a needless ad SDK call on every frame. The interval becomes a public field, readyCheckInterval, under the "Watch Setup" header, defaulting to 0.5 seconds. Existing scene setup and prefab code that only sets watchAmount, changeAmount and changePrice keep working with that default.

The timer uses Time.unscaledTime instead of Time.time. Menus and overlays often run with timeScale at 0. Ads in particular tend to pause the game. A scaled clock would freeze the check in exactly the situations where readiness changes.

To redraw only on a change, I remember the last drawn state in a private watchReady field. I also pull the sprite assignment out of SetSkin into a small SetWatchSkin(bool ready) method that sets watchReady and loads the sprite. SetSkin calls it with the current readiness, so enable and coin-change redraws behave exactly as before. Update calls it only when the polled value differs from watchReady. In Update, the Resources.Load call therefore runs only on a real flip, not every half second. The change-button half of SetSkin is untouched: hardCoins against changePrice still decides its sprite, and it already redraws on every coin change.

OnEnable resets nextReadyCheck to one interval ahead after calling SetSkin. That avoids a second, redundant check in the first frame, right after SetSkin has just read readiness. If the panel was disabled for a long time, the stale timestamp would already have expired anyway, so the reset is mostly about starting from a clean state.

WatchButton also redraws right away. When a tap finds no ad ready, the sprite was evidently stale, so it calls SetWatchSkin(false) before returning. The player then sees the button turn "bad" immediately instead of up to one interval later. After ShowRewardedAd it calls SetWatchSkin with the fresh readiness value. The ad that was just shown is probably no longer ready, so in the skip case the button doesn't keep claiming an ad is available. If the SDK already has the next one loaded, the sprite stays good, which is also correct. The active flag and the GetReward path are unchanged: rewards are still only granted when WatchButton started the ad.

With the new lines, the first case goes like this. The panel opens with no ad loaded, and SetSkin draws "ButtonBad" with watchReady false. Once the ad loads, the next poll at most 0.5 seconds later sees true, differs from watchReady, and draws "ButtonGood". In the skip case, the tap shows the ad and immediately redraws from CheckRewardedAdIsReady, which is probably false, giving "ButtonBad". The poll then flips it back to "ButtonGood" when the next ad is ready, without any coin change.

For edge cases, a readyCheckInterval of zero or below simply polls every frame, which is harmless. Disabling the panel stops Update, so nothing polls while it is hidden, and OnEnable redraws everything on return. The header comment and the comment above the watch sprite line both say redraws happen only on enable and coin change, which is no longer true. I reword them to mention the polling.

A test should pin down three things. First, a panel enabled while no ad is ready shows "ButtonBad", then shows "ButtonGood" within one interval of readiness turning true, with no coin change in between. Second, clicking the watch button when no ad is ready switches the sprite to "ButtonBad" at once. Third, the existing watchButton click path still grants watchAmount only after OnGetReward for an ad the panel started.

@@ -2,8 +2,10 @@
  * Offers two ways to get soft coins: watch a rewarded ad for watchAmount coins, or trade
  * changePrice hard coins for changeAmount coins. SetSkin redraws amounts and button sprites on
  * enable and after every coin change, picking "ButtonGood" or "ButtonBad" from Resources by
- * whether each option is available. The ad reward is granted only when WatchButton set the active
- * flag, so rewards for ads started elsewhere are skipped.
+ * whether each option is available. Ad readiness can change without any coin change, so it is also
+ * polled every readyCheckInterval seconds and the watch sprite is redrawn whenever it flips. The ad
+ * reward is granted only when WatchButton set the active flag, so rewards for ads started
+ * elsewhere are skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,7 @@
 	#region VARIABLES
 	[Header("Watch Setup")]
 	public int watchAmount;
+	public float readyCheckInterval = 0.5f;
 	[Header("Change Setup")]
 	public int changeAmount;
 	public int changePrice;
@@ -23,6 +26,8 @@
 	public Image changeButton;
 	public Text changeButtonText;
 	bool active;
+	bool watchReady;
+	float nextReadyCheck;
 	#endregion
 
 	#region MONOBEHAVIOUR METHODS
@@ -34,6 +39,7 @@
 	private void OnEnable()
 	{
 		SetSkin ();
+		nextReadyCheck = Time.unscaledTime + readyCheckInterval;
 		GuiManager.OnChangeCoins += SetSkin;
 		Adman.OnGetReward += GetReward;
 	}
@@ -42,20 +48,41 @@
 		GuiManager.OnChangeCoins -= SetSkin;
 		Adman.OnGetReward -= GetReward;
 	}
+	private void Update()
+	{
+		// Ad readiness can change without any coin change (an ad finishes loading, or one is
+		// skipped without a reward), so it is polled here. Unscaled time keeps the check running
+		// while the game is paused.
+		if (Time.unscaledTime < nextReadyCheck)
+		{
+			return;
+		}
+		nextReadyCheck = Time.unscaledTime + readyCheckInterval;
+		bool ready = Adman.instance.CheckRewardedAdIsReady ();
+		if (ready != watchReady)
+		{
+			SetWatchSkin (ready);
+		}
+	}
 	#endregion
 
 	#region METHODS
 	private void SetSkin()
 	{
 		watchAmountText.text = watchAmount.ToString ();
-		// Ad readiness is read only when SetSkin runs, so the sprite reflects the moment of the
-		// last redraw.
-		watchButton.sprite = Resources.Load<Sprite> ("UIReferences/" + ((Adman.instance.CheckRewardedAdIsReady()) ? "ButtonGood" : "ButtonBad"));
+		// Ad readiness is read here and again by Update whenever it is polled, so the sprite
+		// follows the ad state while the panel is open.
+		SetWatchSkin (Adman.instance.CheckRewardedAdIsReady ());
 		changeAmountText.text = changeAmount.ToString ();
 		// The sprite shows whether hardCoins cover changePrice, e.g. 40 hard coins against a price
 		// of 50 gives "ButtonBad".
 		changeButton.sprite = Resources.Load<Sprite> ("UIReferences/" + ((GuiManager.hardCoins >= changePrice) ? "ButtonGood" : "ButtonBad"));
 		changeButtonText.text = changePrice.ToString ();
+	}
+	private void SetWatchSkin(bool ready)
+	{
+		watchReady = ready;
+		watchButton.sprite = Resources.Load<Sprite> ("UIReferences/" + ((ready) ? "ButtonGood" : "ButtonBad"));
 	}
 	#endregion
 
@@ -64,10 +91,14 @@
 	{
 		if (!Adman.instance.CheckRewardedAdIsReady ())
 		{
+			// The sprite was stale; show the real state at once.
+			SetWatchSkin (false);
 			return;
 		}
 		active = true;
 		Adman.instance.ShowRewardedAd ();
+		// The shown ad is used up, so redraw from the fresh readiness value.
+		SetWatchSkin (Adman.instance.CheckRewardedAdIsReady ());
 	}
 	private void GetReward()
 	{
